The ghost trail only drops copies on a timer, so its look depends on how fast the target travels. A quick arrow leaves widely separated copies, while a slow or resting object stacks them almost on top of each other. Even shortening the interval does not help past a point, since at most one ghost appears per frame.

Let a trail be set up with a fixed spacing in world units, holding at any speed and frame rate, with no ghosts filled in for the jump when a target vanishes and returns elsewhere. Trails that do not ask for this must look exactly as they do now.

Spawning is driven by the clock alone at present. SpawnTimer grows by Time.deltaTime, and once it exceeds SpawnNewGhostInterval the interval is taken off and one ghost may be created at the target's current position. Nothing in that decision looks at how far the target has moved, so the gap between two ghosts is simply speed multiplied by time.

With the default interval of 0.1 seconds, a target at 20 units per second gets ghosts roughly 2 units apart, and one at 2 units per second gets them roughly 0.2 apart. A resting target keeps receiving copies on the same spot. Tuning the interval per object only suits one speed, and the existing comment already says that no more than one ghost spawns in a frame, so a very small interval turns into a spacing set by the frame rate.

I want a second spacing rule measured in world units, chosen by a public field, SpawnNewGhostDistance, that defaults to 0. Zero or less means the timed rule, so anything that leaves the field alone keeps its trail. The battle scene's arrow trail, for instance, sets only TrackedObject on the component, and it should carry on with the timer. A new field rather than a reinterpretation of SpawnNewGhostInterval avoids giving one number two units.

The obvious cheap version is to spawn a ghost whenever the target is far enough from the last one. That still gives one ghost per frame and places it wherever the target happens to be, so fast movers get uneven gaps again. The spacing only holds if a frame can owe several ghosts and each is put back on the stretch the target has just covered. I therefore split the question in two: CountDueGhosts says how many ghosts this frame owes, and the creation code runs once per owed ghost with a position offset back along the movement.

Take a frame of 0.125 seconds in which the target moves 1.2 units, starting with the timer at 0. Today the timer reaches 0.125, passes 0.1, drops to 0.025, and a single ghost appears at the target. With a distance of 0.5 and nothing carried over, the travelled length is 1.2, two ghosts are due and 0.2 is left. They go 0.7 and 0.2 units behind the target, which is 0.5 and 1.0 along the path. If the next frame also covers 1.2 in the same direction, the total is 1.4, two more are due, and they land 0.9 and 0.4 behind, which continues the same half-unit rhythm.

For the same first frame with the distance left at 0, the count is 1, the timer keeps 0.025, and the offset is zero, so the ghost sits exactly at the target's position as before. Moving the timer arithmetic into CountDueGhosts keeps its comparison: exactly equal to the interval still does not spawn. The timer only advances in timed mode, so switching modes at runtime does not release a backlog of timed ghosts.

The previous position needs care. PrevTrackedObjectPosition is a plain Vector3 that starts at the origin, so measuring from it in the very first frame would draw a line of ghosts from the world origin to the target. I add a flag that says whether the stored position is real. It is refreshed at the end of each LateUpdate and becomes false when the target is gone or inactive, so a target that is switched off for a frame and then reappears elsewhere starts a fresh stretch. A jump while the target stays active is still treated as movement, since it cannot be told apart from a very fast one.

The cap of 32 has to stay meaningful. A long jump with a tiny spacing could owe thousands of ghosts, so the distance count is limited to the room left under MaxGhosts. Because positions are counted back from the target, the ones kept are those nearest to it, which is the end of the trail a player notices. The minimum is taken on floats before the cast, so a huge ratio cannot overflow the integer. The leftover length is still advanced when the list is full, so the rhythm survives.

Ghosts owed in one frame are created farthest first, so creation order still follows the path. They share the target's current rotation and start at the same age. I considered giving the farther ones a small head start, but the difference is under a single frame against a default lifetime of one second, so it is not worth extra state.

Tests should pin the two 1.2-unit frames above with their positions, a resting target in distance mode producing nothing, a first frame far from the origin producing nothing, a deactivate-and-move sequence leaving no bridge, and a huge jump never exceeding 32 ghosts. One more should hold the default mode to a single ghost at the target's exact position.

@@ -4,7 +4,8 @@
  * the target's sprite, pose, sort order and colour. Each frame every ghost ages, fades from its
  * stored colour to transparent over GhostLifeTime, and is destroyed once it is fully aged. At
  * start the component re-parents itself to the world controller's parent. It destroys itself once
- * the target is gone or inactive and no ghosts remain.
+ * the target is gone or inactive and no ghosts remain. With SpawnNewGhostDistance above 0, ghosts
+ * are spaced evenly along the target's path instead of being spawned by time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     int MaxGhosts = 32;
     public float GhostLifeTime = 1;
     public float SpawnNewGhostInterval = 0.1f;
+    // World units between ghosts. Above 0 it replaces SpawnNewGhostInterval, so the gaps stay the
+    // same at any target speed; 0 keeps the timed trail.
+    public float SpawnNewGhostDistance = 0;
+    float DistanceSinceLastGhost = 0;
+    // False until a real position is stored, as PrevTrackedObjectPosition starts at the origin.
+    bool HasPrevTrackedObjectPosition = false;
     float SpawnTimer = 0;
     SpriteRenderer TrackedObjectSpriteRenderer;
     Vector3 PrevTrackedObjectPosition;
@@ -34,25 +41,53 @@
         TrackedObjectSpriteRenderer = TrackedObject.GetComponent<SpriteRenderer>();
     }
 
+    // Returns how many ghosts this frame owes and advances the timer or the travelled distance.
+    int CountDueGhosts (float MovedDistance) {
+        if (SpawnNewGhostDistance <= 0)
+        {
+            SpawnTimer += Time.deltaTime;
+            if (SpawnTimer <= SpawnNewGhostInterval)
+                return 0;
+            // Subtracting instead of zeroing carries leftover time into the next interval, so the
+            // spawn rate stays steady over uneven frames; still, at most one timed ghost spawns
+            // per frame.
+            SpawnTimer -= SpawnNewGhostInterval;
+            return 1;
+        }
+
+        // The leftover length carries over too: with a distance of 0.5, moving 1.2 units owes 2
+        // ghosts and leaves 0.2 for the next frame.
+        DistanceSinceLastGhost += MovedDistance;
+        float DueGhosts = Mathf.Floor(DistanceSinceLastGhost / SpawnNewGhostDistance);
+        DistanceSinceLastGhost = Mathf.Repeat(DistanceSinceLastGhost, SpawnNewGhostDistance);
+        // Limited to the free room, so a long jump keeps the ghosts nearest to the target.
+        return (int)Mathf.Min(DueGhosts, MaxGhosts - Ghosts.Count);
+    }
+
     void Start () {
         transform.parent = CYEWorldController.Get().transform.parent;
     }
 
     void LateUpdate () {
 
-		SpawnTimer += Time.deltaTime;
-        if (SpawnTimer > SpawnNewGhostInterval)
+        Vector3 Moved = Vector3.zero;
+        if (HasPrevTrackedObjectPosition && TrackedObject)
+            Moved = TrackedObject.transform.position - PrevTrackedObjectPosition;
+
+        // Farthest ghost first, so creation order follows the target's path.
+        for (int Step = CountDueGhosts(Moved.magnitude) - 1; Step >= 0; Step --)
         {
-            // Subtracting instead of zeroing carries leftover time into the next interval, so the
-            // spawn rate stays steady over uneven frames; still, at most one ghost spawns per
-            // frame.
-            SpawnTimer -= SpawnNewGhostInterval;
+            // How far back along this frame's movement the ghost belongs; timed ghosts spawn
+            // right at the target.
+            float Behind = 0;
+            if (SpawnNewGhostDistance > 0)
+                Behind = DistanceSinceLastGhost + Step * SpawnNewGhostDistance;
             if (TrackedObject && TrackedObject.activeInHierarchy && Ghosts.Count < MaxGhosts)
             {
                 if (TrackedObjectSpriteRenderer) {
                     GameObject GhostObject = new GameObject("Ghost");
                     GhostObject.transform.parent = gameObject.transform;
-                    GhostObject.transform.position = TrackedObject.transform.position;
+                    GhostObject.transform.position = TrackedObject.transform.position - Moved.normalized * Behind;
                     GhostObject.transform.rotation = TrackedObject.transform.rotation;
                     SpriteRenderer GhostSpriteRenderer = GhostObject.AddComponent<SpriteRenderer>();
                     GhostSpriteRenderer.sprite = TrackedObjectSpriteRenderer.sprite;
@@ -119,7 +154,9 @@
             }
         }
 
-        if (TrackedObject && TrackedObject.activeInHierarchy)
+        // Cleared while the target is away, so the jump to where it returns is not filled in.
+        HasPrevTrackedObjectPosition = TrackedObject && TrackedObject.activeInHierarchy;
+        if (HasPrevTrackedObjectPosition)
             PrevTrackedObjectPosition = TrackedObject.transform.position;
 
     }
